The serialization conditions take any text as a define name. An empty or blank name, a name with a stray space at either end, or two names run together by a tab or line break is stored without complaint, and testing for such a name simply answers false. The object being serialized then quietly takes the wrong branch. Setting or testing a malformed name should fail at once with an argument error that says what is wrong and refers to the caller's own parameter, for null as well. Well-formed names, null values and repeated defines must behave as they do now.

CmSerializationConditions is a thin wrapper over a Dictionary of strings. AddDefine stores the value under whatever name it receives, and IsDefined returns ContainsKey for whatever name it receives. Neither method looks at the name first. The only input that is refused today is null, and that happens by accident, because the dictionary itself throws.

This matters because of what the answer is used for. The class summary says that serializable objects test the defines to choose what they write and read. A wrong false is therefore not a harmless lookup miss: it selects a different set of members. Nothing fails at that moment, and the odd result only shows up later, in the data that was written or in a member that was not read.

Take a caller that sets "Compact " with a trailing space, perhaps taken from a setting, while an object asks for "Compact". Today the dictionary holds the key with the space, ContainsKey("Compact") gives false, and the object behaves as though nobody had set the define. With the check in front, AddDefine throws an ArgumentException whose message carries the name in quotes, so the trailing space can be seen, and the dictionary stays as it was because the check runs before the store.

The mirror case is just as bad. If the set holds "Compact" and an object asks IsDefined("Compact\n"), the present answer is false, and it is false unless the caller sets that same malformed name. Checking only in AddDefine would leave that half open, and it would be the worse half, since a malformed name could then never be defined and the test would be dead for good. So both methods go through the same private CheckName, and the rule cannot drift between them.

I considered trimming the name instead of refusing it. That would make both examples work, but it would also merge names that are distinct keys today: "Compact" and " Compact" would become one define, and the second value would replace the first. It would also hide the mistake in the caller, and it offers nothing sensible for an empty name or for two names joined by a line break. An exception leaves the meaning of a name exactly as it is spelled.

The rule itself should stay narrow. Null gets an ArgumentNullException. An empty string gets an ArgumentException. A name whose first or last character is white space gets another, and this also covers a name made only of blanks. Finally, any control character inside the name is refused, which catches a tab or line break between two names that were passed as one. An ordinary space inside a name stays legal, because I have no ground to say that nobody uses one, and the same goes for dots, dashes and digits.

I also leave alone two things that could look like neighbours of this problem. Setting the same name twice keeps the last value, as the indexer does now; throwing there could break a caller that refreshes a define on purpose. A null value stays allowed, since IsDefined only looks at the key and a define without a value makes sense. Both deserve a sentence in the comment on AddDefine, so that the next reader knows that they are intended and not overlooked.

For null there is a small visible difference. The exception type is the same as before, but ParamName becomes "name", where the dictionary reports its own "key". That is more useful to a caller, who never passed anything called key. Code that catches ArgumentNullException or ArgumentException goes on working.

The real change for callers is that IsDefined can now throw where it used to answer false. An object that passes an empty name to mean that there is no condition would notice this, and probably in the middle of its reading or writing. I think that is unlikely, because an empty name as a condition would only ever be true if somebody had defined the empty name, but the calls to IsDefined and AddDefine across the program still have to be checked for names that are built at run time or come from configuration.

No signature changes, so the two Conditions properties and the places that create an empty set keep compiling; the format class, for example, holds one in a public readonly field built with the parameterless constructor. I do want the behaviour written down where implementers meet it. The property on the source already has a summary, and the one on the target has none, so both should say that a malformed name is an error while a well-formed name that was never set is merely not defined.

The cost is a short scan of the name on each call. Define names are short, and a test for one sits beside XML work that is far more expensive, so I see no reason to remember which names have already passed. The exception messages are plain constants except the one about white space at the ends, which quotes the name. I do not quote it for control characters, because a raw line break would only tear the message apart.

Tests should pin both methods with the same bad names: null, "", "   ", " Compact", "Compact ", "Compact\n" and "Compact\tGrid", each checked for the exception type and for ParamName being "name". One test should show that a refused AddDefine leaves earlier defines in place. The other side matters equally: "Compact" and "Compact Grid" are accepted and found, a well-formed name that was never set still gives false, a null value still counts as defined, and setting a name twice still does not throw.

@@ -16,6 +16,10 @@
     public interface ICmSerializationSource
     {
         /// <summary>Defines set by the caller; nested objects see the same set.</summary>
+        /// <remarks>
+        /// Testing a malformed name throws an <see cref="ArgumentException"/>; a well-formed name that was never
+        /// set is merely not defined.
+        /// </remarks>
         CmSerializationConditions Conditions { get; }
 
         /// <summary>Allows the type's contract name in a member's <c>type</c> attribute.</summary>
@@ -67,6 +71,11 @@
     /// <summary>Writes the members of one CmData element.</summary>
     public interface ICmSerializationTarget
     {
+        /// <summary>Defines set by the caller.</summary>
+        /// <remarks>
+        /// Testing a malformed name throws an <see cref="ArgumentException"/>; a well-formed name that was never
+        /// set is merely not defined.
+        /// </remarks>
         CmSerializationConditions Conditions { get; }
 
         void WriteString(string name, string value);
@@ -100,18 +109,64 @@
     }
 
     /// <summary>Named defines that serializable objects test to choose what they write and read.</summary>
+    /// <remarks>
+    /// A name is compared exactly as it is spelled. It must not be empty, must not start or end with white space
+    /// and must not hold control characters: such a name would never match the one meant, and the object would
+    /// silently write or read the wrong members.
+    /// </remarks>
     public sealed class CmSerializationConditions
     {
         private readonly Dictionary<string, string> m_Defines = new Dictionary<string, string>();
 
+        /// <summary>Sets a define; setting the same name again replaces its value, and the value may be null.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is malformed; the set is left unchanged.</exception>
         public void AddDefine(string name, string value)
         {
+            CheckName(name);
+
             m_Defines[name] = value;
         }
 
+        /// <summary>Whether a define of this name was set, whatever its value.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is malformed and could never be set.</exception>
         public bool IsDefined(string name)
         {
+            CheckName(name);
+
             return m_Defines.ContainsKey(name);
+        }
+
+        /// <summary>Throws when <paramref name="name"/> cannot name a define.</summary>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The name of a define must not be empty.", "name");
+            }
+
+            // Covers a name made only of white space as well.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                throw new ArgumentException(
+                    "The name of a define must not start or end with white space: '" + name + "'.", "name");
+            }
+
+            // A tab or line break inside the name is most likely two names passed as one.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "The name of a define must not hold control characters such as tabs or line breaks.", "name");
+                }
+            }
         }
     }
 }
